Jumping or animating to an item in the horizontal scroll list always pushes that item against the right edge of the visible area. The items that follow it stay hidden, and a selection near the end is not lined up at all because the animation runs to the tail. Let a screen choose, per list, whether the target item lands at the right edge, in the middle or at the left edge. The choice should hold for both the instant jumps and the animated scroll, within the ends of the list. Lists that choose nothing must behave exactly as they do now.

Three methods bring an item into view: the two forms of SetScrollPosToSelectItem, which jump, and GotoSelectItem, which tweens. Each works out its own target with the same formula, the item's right edge minus half of _clipRangePixelWidth, and then passes it through ClipRangeXMinMax. So the item always ends up flush with the right side of the clip, and a screen that wants some context after the selected item has no way to ask for it.

Some numbers make this concrete. Take a clip 350 wide, items 100 wide with a gap of 20, ten items, and a first left edge at -175. Item 4 then runs from 305 to 405 with its center at 355. The present formula gives 405 - 175 = 230, so the view covers 55 to 405 and nothing after item 4 can be seen. Centering needs a clip center of 355, which shows 180 to 530, with item 3 and item 5 fully in view on either side. Left alignment needs 305 + 175 = 480, which shows 305 to 655.

I want this to be a property of the list and not an argument on each call. The class already has a public field of that sort, _reselectToDeselect, which a screen can set once to change how selection behaves. An alignment field beside it follows the same habit and leaves all three method signatures alone. An extra parameter would have to be repeated at every call, and it would be easy for a screen to open with one alignment and animate with another.

The field is a small enum, SelectItemAlign, with Right, Center and Left, and it starts as Right. An enum reads better than a pair of booleans, which would allow a meaningless combination, and better than a free fraction between 0 and 1, which nothing here calls for. Since Right keeps the old formula, a list that never touches _selectItemAlign gets the same target as today from both jumps and from the tween.

The formula should live in one place, so I put it in GetAlignedClipCenterX, which takes an index and returns the clamped center. Right uses the cached right edge, Left uses the cached left edge, and Center reads _itemLocalPosXList, which already holds the center of each item. Doing the clamp inside the helper means none of the three methods can forget it. It matters more now, because a left-aligned item near the end asks for a position past the content, and a centered first item asks for one before it.

GotoSelectItem needs more than a new formula. Today it computes a target only when _selectedItemIdx is less than _uiHeroList.Count - _perfectShowItemCnt, and otherwise goes to the tail. With ten items and a _perfectShowItemCnt of 3, item 7 fails that test because 7 is not less than 7. For centering that is wrong: item 7 has its center at 715, while the last right edge is 1005, so the furthest clip center is 830. Position 715 is reachable, yet the tail branch would settle on 830 and leave the item off center.

For Center and Left I therefore replace that test with a check that GetTotalWidth() exceeds _clipRangePixelWidth, and let the clamp deal with the end of the list. Item 7 centered then tweens to 715, and item 7 left-aligned asks for 665 + 175 = 840 and should be held at 830. When everything fits, the old fallback is still taken, which as far as I know does nothing for a list that short. Right keeps its existing test, since dropping it would move the resting place of late selections: item 7 would stop at 590 instead of the tail.

The form of SetScrollPosToSelectItem that takes an index deserves a second look. CampCommonPopup stores _maxUpdateIndex and later hands it back as that index, to return to where the user was. For such a list, a right-aligned jump is the natural reading of the value. I still let this form follow the alignment, because it is meant to be the same jump for an explicit index, and one method ignoring the setting would be surprising. A screen that both restores this way and changes the alignment should check that the restored spot suits it. With the default in place its result does not change.

The targets come from cached edges, so they reflect the widths at the last layout. If a selection is still growing when GotoSelectItem is called, the center may be slightly off by the time the item reaches full size. The right-edge formula already has that property, and chasing a moving target is a separate matter that I leave alone.

A test should pin down the ten-item layout above. With nothing set, a jump to item 4 gives a clip center of 230 and animating to item 7 ends at the tail. With Center the same calls give 355 and 715, and with Left they give 480 and 830. Centering item 0 should stay at 0, the start of the list, even though its own center is -125. A list of two items should not move under any alignment.

@@ -110,6 +110,21 @@
 	/// When true, clicking the selected item again clears the selection.
 	/// </summary>
 	public bool _reselectToDeselect = true;
+
+	/// <summary>
+	/// Where SetScrollPosToSelectItem and GotoSelectItem place their item inside the clip.
+	/// </summary>
+	public enum SelectItemAlign {
+		Right,
+		Center,
+		Left
+	}
+
+	/// <summary>
+	/// Right by default. The list's ends still limit the scroll, so items near them may not reach
+	/// the chosen place.
+	/// </summary>
+	public SelectItemAlign _selectItemAlign = SelectItemAlign.Right;
 
 	/// <summary>
 	/// Stops the clip-center tween; the clip stays where the last Update left it.
@@ -796,6 +811,28 @@
 
 
 
+	/// <summary>
+	/// Clamped clip center that puts the item at _selectItemAlign, using the edges from the last
+	/// RefreshListPos. For example, clip 350 and an item from 305 to 405 give 230 for Right, 355
+	/// for Center and 480 for Left, before clamping.
+	/// </summary>
+	private float GetAlignedClipCenterX(int itemIdx) {
+
+		float newClipCenterX;
+		switch(_selectItemAlign) {
+		case SelectItemAlign.Center:
+			newClipCenterX = _itemLocalPosXList[itemIdx];
+			break;
+		case SelectItemAlign.Left:
+			newClipCenterX = _itemLeftEdgeXList[itemIdx] + _clipRangePixelWidth / 2f;
+			break;
+		default:
+			newClipCenterX = _itemRightEdgeXList[itemIdx] - _clipRangePixelWidth / 2f;
+			break;
+		}
+		return ClipRangeXMinMax(newClipCenterX);
+	}
+
 	private void OnScrollListTouchMovement() {
 		SetPageButtonActivity();
 	}
@@ -973,7 +1010,7 @@
 
 	}
 		
-	// 선택된 아이템을 스크롤의 오른쪽 끝에 위치시킴.
+	// 선택된 아이템을 _selectItemAlign 위치에 맞춤. (기본: 스크롤의 오른쪽 끝)
 	public Vector3 SetScrollPosToSelectItem() {
 		// Jumps at once, with no tween. It returns the panel position with x at minus the new
 		// center, and with no selection it returns zero without moving.
@@ -981,9 +1018,7 @@
 			return Vector3.zero;
 		}
 
-		// Center placed so the clip's right edge meets the item's right edge.
-		float newClipCenterX = _itemRightEdgeXList[_selectedItemIdx] - _clipRangePixelWidth / 2f;
-		newClipCenterX = ClipRangeXMinMax(newClipCenterX);
+		float newClipCenterX = GetAlignedClipCenterX(_selectedItemIdx);
 		SetClipRangeX(newClipCenterX);
 
 		var position = _panel.transform.localPosition;
@@ -998,8 +1033,7 @@
 	/// </summary>
 	public Vector3 SetScrollPosToSelectItem(int index, int maxIndex, int minIndex) {
 
-		float newClipCenterX = _itemRightEdgeXList[index] - _clipRangePixelWidth / 2f;
-		newClipCenterX = ClipRangeXMinMax(newClipCenterX);
+		float newClipCenterX = GetAlignedClipCenterX(index);
 		SetClipRangeX(newClipCenterX);
 
 		var position = _panel.transform.localPosition;
@@ -1012,18 +1046,23 @@
 		return position;
 	}
 
-	// 선택된 아이템을 스크롤의 오른쪽 끝에 위치시키는 애니메이션.
+	// 선택된 아이템을 _selectItemAlign 위치에 맞추는 애니메이션. (기본: 스크롤의 오른쪽 끝)
 	public void GotoSelectItem() {
 		if(_selectedItemIdx == -1) {
 			return;
 		}
 
-		// Used only while enough items follow the selection to fill the clip; otherwise it scrolls
-		// to the tail.
-		if(_selectedItemIdx < _uiHeroList.Count - _perfectShowItemCnt) {
-
-			float newClipCenterX = _itemRightEdgeXList[_selectedItemIdx] - _clipRangePixelWidth / 2f;
-			newClipCenterX = ClipRangeXMinMax(newClipCenterX);
+		// Right alignment is used only while enough items follow the selection to fill the clip;
+		// otherwise it scrolls to the tail. The other alignments can stop short of the tail, so
+		// they only need content wider than the clip.
+		bool canAlign = _selectedItemIdx < _uiHeroList.Count - _perfectShowItemCnt;
+		if(_selectItemAlign != SelectItemAlign.Right) {
+			canAlign = GetTotalWidth() > _clipRangePixelWidth;
+		}
+
+		if(canAlign) {
+
+			float newClipCenterX = GetAlignedClipCenterX(_selectedItemIdx);
 
 			// 0.5 s per ten indices: indices 0-9 take 0.5 s and 10-19 take 1.0 s.
 			var dur = ((_selectedItemIdx/10)+1) *0.5f;
